The grid always grows right and down from its own transform: cell (0,0) sits exactly on the object's origin and the last cell ends up far to the bottom-right. To get a board centered on a point, or a row of items centered under a title, the object has to be moved by hand and moved again whenever the count, size or spacing changes. Add a layout option so the grid can stay top-left as now, be centered horizontally, or be centered both ways. Position-to-index lookups must agree with it. Existing cells must be re-laid out without being re-instantiated, and current scenes must look unchanged.

Every cell's local position comes from `GetLocalPosition (int x, int y, bool fixOutSide)`. After the optional clamp it computes `x * (size.x + space.x)` horizontally and `-y * (size.y + space.y)` vertically, with no other term. Cell (0,0) is therefore always at the transform origin. The grid can only extend towards +x and −y, so the transform acts as the top-left anchor and nothing else. `GetPosition` builds on this by adding `transform.position`, and `SetLocalPosition` applies the result during `OnCreat`. Every placement in the class inherits that fixed anchor.

The reverse direction is `GetIndexByPosition`. It subtracts `transform.position` from the world point, divides by the step, and floors negative values. That is the exact inverse of the formula above. Any change to where cells are placed has to be mirrored there. Otherwise a click on a visibly centered cell would map to the wrong index, or get clamped to the edge. The subclasses that check `CheckOutSide` with indices from this lookup would then quietly misbehave.

What I want is a serialized alignment choice with three values. `TopLeft` is today's behaviour and the default. `TopCenter` centers the columns on the transform while rows still start at the origin and run downwards. `Center` centers both ways. TopLeft has to stay the default because saved scenes and prefabs carry no value for the new field and will deserialize to it. With an offset of zero every existing list keeps its layout. I declare the enum inside the class so it does not collide with anything else in the project. I put the field after `space` under its own header, matching the inspector grouping already used for size and space.

The offset lives in one public method, `GetAlignOffset`, and both directions call it. Horizontally the centering shift is `-(hCount - 1) * (size.x + space.x) * 0.5f`. Vertically it is `(vCount - 1) * (size.y + space.y) * 0.5f`, positive because rows run towards −y. I use `count - 1` steps rather than the full width, because positions are anchor points spaced one step apart. Centering those anchors makes the first and last cell symmetric about the transform, whatever pivot the prefab uses. A one-column or one-row grid gets a zero offset on that axis, which is right. Making the method public lets subclasses or gizmo code know where the grid's top-left anchor ended up.

I considered moving the transform itself, or wrapping the cells in an extra child. Both are worse. Moving the transform changes the object's meaning for whoever positioned it. An extra child would break the assumption that instances are direct children of `transform`, which `EgoTool.CleanChildren (transform)` and probably the subclasses rely on. Folding the offset into the position math keeps every public signature and every caller unchanged.

In `GetLocalPosition` the offset is added after the clamp, so `fixOutSide` still clamps indices and not coordinates. In `GetIndexByPosition` I subtract the offset from the incoming `pos` before the existing division. `pos` is a `Vector3` value parameter, so adjusting it locally leaves the caller's value alone. The floor and clamp lines stay as they are.

Here is an example with hCount 3, vCount 2, size (1,1) and space (0.1,0.1), so the step is 1.1 both ways. Today cell (0,0) is at local (0, 0) and cell (2,1) at (2.2, −1.1). Under `Center` the offset is (−1.1, 0.55). Cell (0,0) moves to (−1.1, 0.55) and cell (2,1) to (1.1, −0.55), symmetric about the origin. Looking up the world point origin + (1.1, −0.55) subtracts the offset to get (2.2, −1.1), which divides to indices (2, 1) as expected. Under `TopCenter` the same grid gives offset (−1.1, 0), so cell (2,1) is at (1.1, −1.1).

Changing the alignment, size or spacing at runtime currently means calling `ReCreat`. That destroys and re-instantiates every prefab and loses any state on them. So I also want a `RefreshPositions` method that walks the existing `instances` array and reassigns each object's local position. It takes the bounds from `instances.GetLength` rather than `hCount`/`vCount`, so it never indexes past what was built. It calls `GetLocalPosition (x, y, false)` so that a count changed since creation cannot clamp two cells onto the same spot. It skips null slots and does nothing before the first creation. One caveat: the centering offset uses the current counts. After a count change, `ReCreat` is still the correct call. The refresh is meant for alignment, size and spacing changes, and the doc comment says so.

I also add a line to the class summary listing alignment among the list's properties, so it no longer reads as if automatic arrangement were always top-left.

Tests should pin down four things. With the default alignment, positions and index lookups are identical to today, for example (2,1) maps to (2.2, −1.1) in the grid above. Under `Center` the first and last cells are mirror images about the origin. `GetIndexByPosition (GetPosition (x, y))` returns (x, y) for every cell under all three alignments. `RefreshPositions` moves existing instances without changing their identity.

@@ -8,6 +8,7 @@
 /// 2、每一个的大小
 /// 3、间距
 /// 4、自动排列
+/// 5、对齐方式（左上、顶部居中、居中）
 /// 功能
 /// 可通过x、y直接获取实例化的gameobject
 /// X从左到右，Y从上而下
@@ -56,6 +57,22 @@
 	/// </summary>
 	public Vector2 space = new Vector2 (0.1f, 0.1f);
 
+	/// <summary>
+	/// Where the grid sits relative to this transform.
+	/// </summary>
+	public enum ListAlignment
+	{
+		TopLeft,
+		TopCenter,
+		Center
+	}
+
+	[Header("Alignment")]
+	/// <summary>
+	/// Alignment
+	/// </summary>
+	public ListAlignment alignment = ListAlignment.TopLeft;
+
 	public bool autoCreate = true;
 
 	protected override void OnStart ()
@@ -110,6 +127,33 @@
 	}
 	
 	/// <summary>
+	/// Re-applies size, space and alignment to the existing instances without re-instantiating them.
+	/// Use ReCreat instead after hCount or vCount changed.
+	/// </summary>
+	public void RefreshPositions ()
+	{
+		if (instances == null) {
+
+			return;
+
+		}
+
+		for (int y = 0; y < instances.GetLength (1); y++) {
+
+			for (int x = 0; x < instances.GetLength (0); x++) {
+
+				GameObject go = instances [x, y];
+
+				if (go != null) {
+
+					go.transform.localPosition = GetLocalPosition (x, y, false);
+
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// OnCreat
 	/// </summary>
 	protected virtual void OnCreat (int x, int y)
@@ -215,6 +259,30 @@
 		return GetLocalPosition (x, y, true);
 	}
 
+	/// <summary>
+	/// Gets the local offset applied to every cell for the current alignment.
+	/// </summary>
+	public Vector2 GetAlignOffset ()
+	{
+		Vector2 offset = Vector2.zero;
+
+		if (alignment == ListAlignment.TopLeft) {
+
+			return offset;
+
+		}
+
+		offset.x = -(hCount - 1) * (size.x + space.x) * 0.5f;
+
+		if (alignment == ListAlignment.Center) {
+
+			offset.y = (vCount - 1) * (size.y + space.y) * 0.5f;
+
+		}
+
+		return offset;
+	}
+
 	public Vector3 GetLocalPosition (int x, int y, bool fixOutSide)
 	{
 		if (fixOutSide) {
@@ -225,7 +293,9 @@
 			
 		}
 
-		Vector2 pos = new Vector3 (x * (size.x + space.x), -y * (size.y + space.y));
+		Vector2 offset = GetAlignOffset ();
+
+		Vector2 pos = new Vector3 (x * (size.x + space.x) + offset.x, -y * (size.y + space.y) + offset.y);
 		
 		return (Vector3)pos;
 	}
@@ -396,6 +466,12 @@
 
 	public EgoPoint2 GetIndexByPosition (Vector3 pos, bool fixIndex)
 	{
+		Vector2 offset = GetAlignOffset ();
+
+		pos.x -= offset.x;
+
+		pos.y -= offset.y;
+
 		float x = (pos.x - transform.position.x) / (size.x + space.x);
 		
 		float y = -(pos.y - transform.position.y) / (size.y + space.y);
